ScrollToTop should take the user to the very start of the content, but it only moves up by about one viewport, so a long list stays partway down. There is also no way to go straight to the end. Please make ScrollToTop animate all the way to the top from any position, and add a public ScrollToBottom that does the same for the last scrollable position. Vertical scrolls, including Up and Down, should finish exactly on their target instead of stopping a step short. Horizontal scrolling and the ScrollingComplete event should behave as they do now.

ScrollToTop sets NewVerticalOffset to 0 and then calls Up. That looks like it asks for the top, but Up, like the other three direction methods, reads the current offset and viewport size and works out its own clamped target. The 0 is gone before the timer ever uses it, and the result is an ordinary page up. The list and the icon tile view both call ScrollToTop as something distinct from Up, so the difference matters to them.

Take a viewer at offset 3000 with a viewport of 500. Today ScrollToTop ends somewhere near 2500, one page higher. With the target really set to 0 and the animation spread over 60 steps, each tick moves by -50 and the viewer arrives at 0. For the opposite end, an extent of 4000 with the same viewport has 3500 as its last position, and from 3000 the scroll to the bottom covers the remaining 500. The number of steps does not depend on distance, so a long jump is faster per tick and not longer in time, which is what I want from a jump to an end.

I could give Up a parameter or a flag telling it to keep a preset target, but that mixes two meanings in a method whose job is paging. A small private helper that takes the target, computes the increment and starts the shared timer is clearer, and ScrollToTop and ScrollToBottom become one call each. For the bottom I use ScrollableHeight, the extent less the viewport, because that is the largest offset the viewer can really hold. Aiming at the full extent would spend the last part of the animation on positions the viewer cannot show.

Fixing the target is not enough, because the vertical branch of Timer_Tick stops without scrolling when a step would pass the target. The increments are added up in floating point, so the step meant to land on 0 can come out a hair below it, and then that whole step is dropped. A step count that is not whole has the same effect by design. With an increment of -30 from offset 100, the present code shows 70, 40 and 10, sees -20, and stops at 10. For a method that promises the top, that leftover is plainly visible.

So the vertical branch first checks whether the position already equals the target, and only then stops and raises ScrollingComplete. Otherwise it adds the increment and, if that would overshoot, uses the target itself. The same example now gives 70, 40, 10 and 0, and the following tick ends the animation. The equality test on doubles is safe here because the overshoot case assigns the target value directly.

The simpler choice is to scroll to the target inside the stopping branch, just before the event. I avoid it because ScrollToVerticalOffset takes effect with a later layout pass, so a handler that reads the offset during ScrollingComplete could still get the old one. Keeping the last scroll and the event on separate ticks preserves the order there is now, and when the steps divide evenly the timer still stops on the tick after the last step.

One edge case needs care in the helper. If the viewer is already at the requested end, the increment is 0 and there is nothing to animate, so it returns without starting the timer. A different scroll may still be running on that shared timer, though. I therefore seed CurrentVerticalOffset before the return, so the next tick finds position and target equal and stops cleanly. When nothing is running, no event is raised.

Up and Down get the exact landing as well, since they go through the same branch; the horizontal branch keeps its own rule, and the comment on Timer_Tick has to describe both. Tests should pin that ScrollToTop from several viewports down ends at 0, that ScrollToBottom ends at ScrollableHeight, that an uneven step count still lands on the target, and that ScrollingComplete is raised once per finished scroll.

@@ -2,8 +2,9 @@
  * Animates a ScrollViewer by about one viewport in a chosen direction, moving the offset in small
  * steps on a DispatcherTimer instead of jumping there at once. Left, Right, Up and Down each read
  * the current offset and viewport size, work out a clamped target and a per-tick increment, and
- * start the timer. Timer_Tick then adds the increment to the current offset until the next step
- * would pass the target, stops the timer and raises ScrollingComplete. All four methods share one
+ * start the timer. ScrollToTop and ScrollToBottom do the same with an end of the content as the
+ * target. Timer_Tick then adds the increment to the current offset until the target is reached or
+ * the next step would pass it, stops the timer and raises ScrollingComplete. All six methods share one
  * timer and one CurrentScrollType, so starting a scroll while another is running redirects the
  * running animation.
  */
@@ -165,15 +166,40 @@
 
         public void ScrollToTop()
         {
-            NewVerticalOffset = 0;
-            Up();
+            ScrollToVerticalEnd(0);
+        }
+
+        public void ScrollToBottom()
+        {
+            // ScrollableHeight is the extent less the viewport, the largest offset the viewer can
+            // hold.
+            ScrollToVerticalEnd(ScrollViewer.ScrollableHeight);
+        }
+
+        private void ScrollToVerticalEnd(double target)
+        {
+            CurrentScrollType = ScrollType.Vertical;
+
+            VerticalOffset = ScrollViewer.VerticalOffset;
+            NewVerticalOffset = target;
+            VerticalOffsetIncrement = (NewVerticalOffset - VerticalOffset) / Intervals;
+
+            // Seeded before the early return, so that a scroll still running stops on its next
+            // tick when the viewer is already at this end.
+            CurrentVerticalOffset = VerticalOffset;
+
+            if (VerticalOffsetIncrement == 0)
+                return;
+
+            Timer.Start();
         }
 
         /// <summary>
-        /// The sign of the increment selects the overshoot test. The tick that would pass the
-        /// target stops the timer without scrolling, so the viewer stays on the last step that did
-        /// not pass it; in the Right example, 60 steps of 12.5 reach 750 and the 61st tick stops
-        /// the timer.
+        /// The sign of the increment selects the overshoot test. Horizontally, the tick that would
+        /// pass the target stops the timer without scrolling, so the viewer stays on the last step
+        /// that did not pass it; in the Right example, 60 steps of 12.5 reach 750 and the 61st tick
+        /// stops the timer. Vertically, a step that would pass the target is cut short to land on
+        /// it, and the tick after that stops the timer.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -194,15 +220,18 @@
                 return;
             }
 
+            if (CurrentVerticalOffset == NewVerticalOffset)
+            {
+                Timer.Stop();
+
+                ScrollingComplete?.Invoke(this, null);
+                return;
+            }
+
             CurrentVerticalOffset += VerticalOffsetIncrement;
             if ((VerticalOffsetIncrement > 0 && CurrentVerticalOffset > NewVerticalOffset)
                 || (VerticalOffsetIncrement < 0 && NewVerticalOffset > CurrentVerticalOffset))
-            {
-                Timer.Stop();
-
-                ScrollingComplete?.Invoke(this, null);
-                return;
-            }
+                CurrentVerticalOffset = NewVerticalOffset;
 
             ScrollViewer.ScrollToVerticalOffset(CurrentVerticalOffset);
         }
